Processing a live insert page tells the rest of the program only about success. While a run is under way nothing can ask about it, and a failed run is known only to whoever awaited it. If two runs of the same page overlap, whichever finishes last wins, so an older run can replace and announce stale data over a newer result. We want to be able to ask whether a page is being processed and what its latest failure was, to be notified when runs start and end, and to have outdated results neither kept nor announced.

ProcessLiveInsert today does four things in a row: it resolves the processor, awaits ProcessAsync, writes the result into a dictionary under the page, and raises LiveInsertProcessed. The dictionary entry is the only thing remembered about a page. Between the call and the write nothing marks that a run exists, and when ProcessAsync throws, neither the write nor the event happens. The exception goes to the awaiting caller and nowhere else.

That matters because the manager is shared. GardadexXpressionViewModel awaits ProcessLiveInsert, while several other view models read the outcome through GetLiveInsertProcessorResult. A reader that did not start the run gets the previous result back and cannot tell whether it is up to date, about to be replaced, or left over from before a failure.

The overlap problem has the same root. The write is unconditional, so the order of completion decides what is kept. Suppose a page is run twice, the first run slow and returning A, the second started later and returning B. If B arrives first, the present lines store B and announce it, then store A over it and announce A. GetLiveInsertProcessorResult then keeps returning A, which comes from the older run, until someone processes the page again.

So what is missing is a record of runs rather than only of results. I replace the dictionary value with a small private state object per page, LiveInsertRunState. It numbers runs in the order they start, counts the ones still active, and remembers the latest accepted result and failure with the run number each belongs to. All the new answers come from that object, and GetLiveInsertProcessorResult keeps its signature and reads the result from it.

With the new lines the overlapping example goes differently. The slow run gets number 1 and the later one number 2. When 2 completes, B is stored with result run 2. When 1 completes, 1 is less than 2, so Complete returns false, B stays, and LiveInsertProcessed is not raised for A. If they finish in starting order, A is stored and announced and then B, just as now. Runs that do not overlap always carry a higher number than the stored one, so each is accepted.

I considered two simpler routes. Refusing a second run while one is active, or handing back the task already running, would lose the fresh request: the user probably reran the page because something changed, and the active run may have read its data before that. Accepting only the most recently started run would drop a perfectly good earlier result whenever the later run is slow or fails. Comparing with the run that supplied the stored result throws away only what is truly outdated.

Failures need the same ordering, and results and failures must not erase each other blindly. A failure is recorded only if it belongs to a later run than both the stored result and the stored failure. A success clears the failure only when the failure is from an earlier run. If run 2 fails while run 1 is still going and run 1 then succeeds, its result is stored and announced, as today, but the failure of run 2 remains available, because the latest attempt did fail. If run 2 succeeds and run 1 fails afterwards, no failure is recorded.

Starting a new run does not clear the recorded failure. Until that run succeeds, the most recent finished news about the page is still the failure, and a reader can combine it with the in-progress answer if it wants to show a retry. A failed run also leaves the last good result in place, which matches the present behaviour, and the exception is rethrown with a bare throw so the awaiting caller still receives it.

For notifications I add one event, LiveInsertStatusChanged, carrying the page itself. A dedicated argument class with the flag and the error would hold a snapshot that can be out of date by the time a handler looks at it when runs overlap. Letting the handler ask IsLiveInsertProcessing and GetLiveInsertError gives it the current answer. LiveInsertProcessed keeps its argument type and its meaning for results that are kept, so existing handlers need no change.

The order inside ProcessLiveInsert needs some care. The processor is resolved before the run is counted, so a failing resolve cannot leave a page looking busy for ever. The start notification sits inside the try block, so a handler that throws there also ends the run instead of leaving the active count raised. On success the state is updated first, then the status event is raised, then LiveInsertProcessed. A handler of either event therefore already sees the stored result, and sees the page as idle when no other run is active. A superseded run still raises the status event at its end, because it may be the one that brings the active count to zero.

Threads come into this as well. The existing comment says the event is raised on whichever context the await resumed on, so completions can probably come from different threads, and a plain Dictionary is not safe for that. I use ConcurrentDictionary to find or create the state object, and a lock inside that object for the counters and the pair of outcomes, since those must change together. No event is raised while the lock is held, so a handler can query the manager or start another run without risk of deadlock. The state object is held across the await rather than looked up again, so the end of a run always reaches the object that counted its start.

A null page behaves almost as before. GetLiveInsertProcessorResult still returns null, and the two new queries answer false and null, as they do for a page that has never been run. Passing null to ProcessLiveInsert could never succeed, because the dictionary write rejects a null key. Now the rejection comes when the state is looked up, before the processor is called, and it still surfaces through the returned task as an ArgumentNullException.

Entries still live as long as the manager, one per page that has been run, as the results do now. Removing them would need a signal that a page is gone, which is a separate question, so I keep it out. The comments do need to follow: the class summary, the field comment, the description of LiveInsertProcessed and that of ProcessLiveInsert should all say what is now held and when a result is discarded.

Tests should use a processor whose tasks are completed by hand. The key case starts two runs, completes the second with B and then the first with A, and checks that B is returned and that LiveInsertProcessed fired once, with B. A second case fails a run after a good one and checks that the old result remains, the failure is reported, the page is no longer in progress and the caller gets the same exception; a later success must clear the failure. A third lets run 2 fail before run 1 succeeds and expects both the result and the failure. Finally, with two active runs, ending one must leave the page in progress, and ending the other must not.

@@ -4,6 +4,7 @@
 using SportsDataInterface.Domain.Projects.Enums;
 using SportsDataInterface.Domain.UserElements;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Process-wide registry reached through Instance. It holds manually registered services and
-    /// the last live insert result per page.
+    /// the state of live insert processing per page: the last result, the last failure and
+    /// whether a run is in progress.
     /// </summary>
     public class PageServiceManager
     {
@@ -24,9 +26,10 @@
         private List<IPageService> _registeredPageServices = new List<IPageService>();
 
         //
-        // Instances of all live insert processor results that have been created.
+        // Processing state of every live insert that has been run, created with its first run.
+        // Concurrent because runs can start and end on different threads.
         //
-        private Dictionary<Page, LiveInsertProcessorResult> _liveInsertProcessorResults = new Dictionary<Page, LiveInsertProcessorResult>();
+        private readonly ConcurrentDictionary<Page, LiveInsertRunState> _liveInsertRunStates = new ConcurrentDictionary<Page, LiveInsertRunState>();
 
         private PageServiceManager() { }
 
@@ -186,9 +189,15 @@
         }
 
         /// <summary>
-        /// Raised when a live insert has been processed by the system.
+        /// Raised when a live insert has been processed by the system and its result was kept.
         /// </summary>
         public event EventHandler<LiveInsertProcessedEventArgs> LiveInsertProcessed;
+
+        /// <summary>
+        /// Raised with the live insert page when one of its runs starts or ends, also when the
+        /// run fails or its result is discarded.
+        /// </summary>
+        public event EventHandler<Page> LiveInsertStatusChanged;
 
         /// <summary>
         /// Returns the instance of last processed LiveInsertProcessorResult.
@@ -197,11 +206,31 @@
         /// <returns>Page processor results last processed or null if not found.</returns>
         public LiveInsertProcessorResult GetLiveInsertProcessorResult(Page page)
         {
-            // Results are keyed by the Page object; entries are replaced per page but never
-            // removed here.
-            if ((page != null) && 
-                _liveInsertProcessorResults.TryGetValue(page, out LiveInsertProcessorResult result))
-                return result;
+            return FindLiveInsertRunState(page)?.Result;
+        }
+
+        /// <summary>
+        /// Tells whether at least one run of a live insert is in progress.
+        /// </summary>
+        /// <param name="page">Live insert page to check.</param>
+        /// <returns>True while the page is being processed, otherwise false.</returns>
+        public bool IsLiveInsertProcessing(Page page)
+            => FindLiveInsertRunState(page)?.IsProcessing ?? false;
+
+        /// <summary>
+        /// Returns the latest failure of a live insert.
+        /// </summary>
+        /// <param name="page">Live insert page to check.</param>
+        /// <returns>The exception, or null if no run failed or a later run succeeded.</returns>
+        public Exception GetLiveInsertError(Page page)
+            => FindLiveInsertRunState(page)?.Error;
+
+        private LiveInsertRunState FindLiveInsertRunState(Page page)
+        {
+            // States are keyed by the Page object and never removed here.
+            if ((page != null) &&
+                _liveInsertRunStates.TryGetValue(page, out LiveInsertRunState state))
+                return state;
 
             return null;
         }
@@ -211,21 +240,108 @@
         /// 
         /// Note this does not check if the page is a live insert, it is assumed the
         /// results *are* produced by the live insert page.
+        /// 
+        /// Runs of the same page may overlap. A result is discarded when a run that started
+        /// later has already delivered one.
         /// </summary>
         /// <param name="page">Live insert page to be executed by the page processor.</param>
         public async Task ProcessLiveInsert(Page page)
         {
-            // Resolved on each call.
+            // Resolved on each call, before the run is counted, so a failing resolve leaves no
+            // run in progress.
             var processor = DependencyManager.Instance.ResolveInstance<ILiveInsertProcessor>();
 
-            var results = await processor.ProcessAsync(page);
-            // Stored before the event so handlers can read it through
-            // GetLiveInsertProcessorResult. A throwing ProcessAsync leaves the previous result and
-            // raises nothing.
-            _liveInsertProcessorResults[page] = results;
+            var state = _liveInsertRunStates.GetOrAdd(page, _ => new LiveInsertRunState());
+            var run = state.Begin();
+            LiveInsertProcessorResult results;
+
+            try
+            {
+                // Inside the try so that a throwing handler ends the run as well.
+                LiveInsertStatusChanged?.Invoke(this, page);
+                results = await processor.ProcessAsync(page);
+            }
+            catch (Exception ex)
+            {
+                // The previous result is left in place.
+                state.Fail(run, ex);
+                LiveInsertStatusChanged?.Invoke(this, page);
+                throw;
+            }
+
+            // Stored before the events so handlers can read it through
+            // GetLiveInsertProcessorResult.
+            var isStored = state.Complete(run, results);
 
             // Raised on whichever context the await resumed on.
-            LiveInsertProcessed?.Invoke(this, new LiveInsertProcessedEventArgs(page, results));
+            LiveInsertStatusChanged?.Invoke(this, page);
+
+            if (isStored)
+                LiveInsertProcessed?.Invoke(this, new LiveInsertProcessedEventArgs(page, results));
+        }
+
+        /// <summary>
+        /// Outcome of the runs of one live insert. Runs are numbered from 1 in starting order.
+        /// </summary>
+        private class LiveInsertRunState
+        {
+            private readonly object _lock = new object();
+
+            private int _lastRun, _activeRuns, _resultRun, _errorRun;
+            private LiveInsertProcessorResult _result;
+            private Exception _error;
+
+            public LiveInsertProcessorResult Result { get { lock (_lock) { return _result; } } }
+
+            public Exception Error { get { lock (_lock) { return _error; } } }
+
+            public bool IsProcessing { get { lock (_lock) { return _activeRuns > 0; } } }
+
+            // Counts a new run and returns its number.
+            public int Begin()
+            {
+                lock (_lock)
+                {
+                    _activeRuns++;
+                    return ++_lastRun;
+                }
+            }
+
+            // Ends a successful run. Returns false if a later run has already stored its result.
+            public bool Complete(int run, LiveInsertProcessorResult result)
+            {
+                lock (_lock)
+                {
+                    _activeRuns--;
+
+                    if (run < _resultRun)
+                        return false;
+
+                    _result = result;
+                    _resultRun = run;
+
+                    // The failure of a later run outlives this result.
+                    if (_errorRun < run)
+                        _error = null;
+
+                    return true;
+                }
+            }
+
+            // Ends a failed run. The failure is kept unless a later run has already ended.
+            public void Fail(int run, Exception error)
+            {
+                lock (_lock)
+                {
+                    _activeRuns--;
+
+                    if (run > _resultRun && run > _errorRun)
+                    {
+                        _error = error;
+                        _errorRun = run;
+                    }
+                }
+            }
         }
     }
 }
